The test base class can only confirm that a request contained some element with a given name and value somewhere in the envelope. When an operation sends a list of records, such as products with a code and a number of pieces each, a test cannot tell whether the fields it checks belong to the same record, whether the records come in the right order, or whether the right number was sent. A swapped or dropped item goes unnoticed. Tests need a way to assert the records of one type that a request carried: how many, in what order, and which fields each holds.

Today `Sent` loads the saved request for an operation, flattens it with `Descendants()` and, for each name and value pair, asserts that any element anywhere has that local name and value. Its own comment says so: a name matches at any depth, and order and position are not checked. That suits flat scalar parameters like `prov` or `anno`. It is too weak once a request holds a repeated structure, because every `Codice` and every `Pezzi` in the envelope land in one pool.

Take a request whose product list holds two `PD_DDRProdotti` records: `Codice` 035530 with `Pezzi` 2, then `Codice` 038744 with `Pezzi` 1. Calling `Sent` with `Codice` 035530 and `Pezzi` 1 passes, since both elements exist, only in different records. It also passes if the client drops the second record but keeps a stray `Pezzi` 1 elsewhere, or sends the records in reverse order. The pairing, order and count of records are exactly what an erogazione or an AIR upload depends on, and none of them is checked.

Tightening `Sent` itself is not an option. Many tests rely on its loose matching, and scoping it would turn passing assertions into failures, which loosens nothing but changes what existing lines check. So I want a separate assertion that sits next to it and reads records in the same form the answer side writes them. `Records` already takes a type and strings like `<Codice>035530</Codice><Pezzi>2</Pezzi>`. A test that answers with `Records` can then assert its request with the same literals, and `Typed` strings work too if fields are matched by local name only, since the namespace `Typed` adds does not change the local name.

The new method takes the operation, the record type and the records as strings. It collects the elements of the request whose local name is the type, in document order, and first asserts that their count equals the number of records given, with a message naming both counts. Then, for record i, it parses the string wrapped in a throwaway root element and, for each field, asserts that the i-th sent record has a direct child element with that local name and value. The message names the field, value, type and the record's 1-based position. Fields not listed are not checked, the same as with `Sent`. A test states the fields it cares about, and a record that carries extra fields still matches.

With the example above, asserting `PD_DDRProdotti` with `<Codice>035530</Codice><Pezzi>2</Pezzi>` and `<Codice>038744</Codice><Pezzi>1</Pezzi>` passes. Swapping `Pezzi` between them fails with "did not send Pezzi = 1 in PD_DDRProdotti 1". Giving only one record fails on the count, with "sent 2 PD_DDRProdotti records, not 1".

Both assertions need the flattened request, so loading it moves into one private helper, `Request`, and `Sent` calls that. `Sent` keeps the same expression it evaluates today, so its behaviour and messages stay the same. Its comment gains a pointer saying that the new method checks which record a field belongs to. The `Records` comment also notes that the same strings serve as expected records, so the symmetry is written down where a test author looks.

There are a few edge cases. Matching only direct children of each record keeps a nested object's field from satisfying an outer field of the same name. Matching the type by local name lets SOAP serialisation put the records in any namespace. If the type appears in two unrelated places in one request, both sets count, which is a fair reason to fail, because the assertion then cannot tell the lists apart. An empty records list asserts that no element of that type was sent, which is a useful check in its own right. A malformed record string throws from `XElement.Parse`, which is a mistake in the test and should surface loudly anyway.

A test for this should pin down all three failure kinds against the product example: a wrong count, a field matched in the wrong record, and a swapped order. It should also pin down the passing case with `Typed` fields, so the namespace-agnostic match stays intact.

@@ -49,8 +49,9 @@
         // Asserts that the request saved for op holds each name, value pair as an element.
         protected void Sent(string op, params string[] pairs) {
             // Descendants covers the whole envelope, so a name matches at any depth, including
-            // fields of nested objects. Order and position are not checked.
-            XElement[] request = XDocument.Load(Path.Combine(this.data, op + ".request.xml")).Descendants().ToArray();
+            // fields of nested objects. Order and position are not checked; SentRecords checks
+            // which record a field belongs to.
+            XElement[] request = this.Request(op);
             // pairs must have an even length; a lone last name would index past the end.
             for (int i = 0; i < pairs.Length; i += 2) {
                 Assert.True(request.Any(e => e.Name.LocalName == pairs[i] && e.Value == pairs[i + 1]),
@@ -58,8 +59,30 @@
             }
         }
         
+        // Asserts that the request saved for op holds exactly these records of type, in this order,
+        // each written as for Records. Every listed field must be a direct child of its own record,
+        // matched on local name and value; fields a record holds beyond those are not checked.
+        protected void SentRecords(string op, string type, params string[] records) {
+            XElement[] sent = this.Request(op).Where(e => e.Name.LocalName == type).ToArray();
+            Assert.True(sent.Length == records.Length,
+                op + " sent " + sent.Length + " " + type + " records, not " + records.Length);
+            for (int i = 0; i < records.Length; i++) {
+                XElement record = sent[i];
+                foreach (XElement field in XElement.Parse("<r>" + records[i] + "</r>").Elements()) {
+                    Assert.True(record.Elements().Any(e => e.Name.LocalName == field.Name.LocalName && e.Value == field.Value),
+                        op + " did not send " + field.Name.LocalName + " = " + field.Value + " in " + type + " " + (i + 1));
+                }
+            }
+        }
+        
+        // Every element of the request saved for op, envelope included.
+        private XElement[] Request(string op) {
+            return XDocument.Load(Path.Combine(this.data, op + ".request.xml")).Descendants().ToArray();
+        }
+        
         protected static string Records(string type, params string[] records) {
-            // Records("X", "a", "b") gives "<X>a</X><X>b</X>".
+            // Records("X", "a", "b") gives "<X>a</X><X>b</X>". SentRecords takes the same "a" and "b"
+            // as the records a request must hold, Typed ones included.
             return string.Concat(records.Select(r => "<" + type + ">" + r + "</" + type + ">"));
         }
 
